The claim button on the red bag tip keeps sending requests. Between the press and the server's answer the button stays live, so a quick double press sends the same claim request twice or more. A press is also sent for a bag that is already marked claimed. The tip should allow one claim request per bag at a time, and the button should look unavailable while the answer is pending. It should become usable again when the tip refreshes, or when the tip is closed and opened again, so that a lost answer cannot lock it.

Today the claim button's handler, OnClickGet, reads CurAcRedbagData from the player's AcRedBagData and calls CG_GetRedPackageHandler.Execute with its GetRedPackageIndex on every click. Nothing remembers that a request has gone out. The button is never disabled, and the handler never checks RedPackageStatu. The answer probably comes back through the same Event_ShowTipAcRedBag event that ShowTip listens to. That event only flips the tip to the item view once the server replies, so there is a window of network latency in which the bag view, and its button, are still on screen and still clickable.

Take a concrete case. The current bag has GetRedPackageIndex 7 and RedPackageStatu 0. Two presses a fraction of a second apart give two calls to Execute(7), and the server sees two claims for the same bag. Depending on how the server treats the second one, the player may get an error tip, a duplicate answer, or a second refresh of the tip. None of that is wanted. With the new lines, the first press sets a pending flag, greys the button out and sends Execute(7). The second press finds the flag set and does nothing. When the answer arrives and ShowTip runs, the flag is cleared and the view switches to the item, because the status is now 1.

The fix belongs in this component, not in the request handler. The tip is the only place that knows its button and its displayed bag, and the handler is a thin sender that other code may call too. A pending boolean is enough, because the tip only ever shows one bag, namely the current one. I keep a reference to the claim button instead of looking it up each time, so that InitInspector's existing wiring of m_lstUIButton[1] and the greying out use the same object. I assume the list element is the UI button type whose isEnabled property greys it out and blocks clicks. The list's name suggests so, but that still has to be checked.

I also refuse the request outright when CurAcRedbagData already has RedPackageStatu 1. ShowTip hides m_BagRoot in that state, so the button is normally not reachable. But the data can change under an open tip without the event firing for this tip, and sending a claim for a known-claimed bag is never useful. That check mirrors the isGot test in ShowTip exactly, so the two cannot disagree.

A small helper sets the flag and the button state together. Then the flag and the visible state cannot drift apart. It guards against a null button, because OnDisable can run around destruction, when OnDestroy clears references.

The flag has to clear itself in every path that ends a request, and the biggest risk is a request whose answer never comes. A failure that does not fire the event, or a dropped connection, are examples. If the flag only cleared in ShowTip, the button would stay grey until the tip was refreshed again. So OnEnable and OnDisable both reset it. Closing the tip with OnClickClose and opening it again therefore always gives a live button. Awake calls OnEnable after InitInspector, so at first start the button reference is already set when the reset runs. ShowTip clears the flag on every refresh, whatever bag state it shows. A refresh means an answer, or a new bag being shown, and either way the old request no longer matters.

Nothing else changes for callers. Event registration and unregistration stay as they are, and so do the close button and its sound, and what ShowTip shows for status 0 and status 1. The component keeps its name, so the UI logic table that maps "TipAcRedBag" to this type is unaffected. OnDestroy also drops the button reference, next to the two roots it already clears.

One edge case I accept is a player who switches bags while a request is pending. This means opening a different red bag while the tip is already open, which probably fires the event and so runs ShowTip. The flag then clears and the new bag can be claimed. The pending answer for the old bag will refresh the tip again. That is the same behaviour as today, minus the duplicate sends.

A test should pin down several things. Two OnClickGet calls without an intervening ShowTip produce exactly one Execute. OnClickGet with status 1 produces none. After ShowTip, or after a disable and enable cycle, a click sends again. The button's isEnabled is false exactly while a request is pending.

@@ -12,6 +12,8 @@
 {
     private GameObject m_BagRoot;   //未领取的红包
     private GameObject m_ItemRoot;  //领取到的道具
+    private UIButton m_GetButton;   //领取按钮
+    private bool m_IsRequesting;    //已发出领取请求，等待回复
 
     public override void Awake()
     {
@@ -21,18 +23,22 @@
 
     public override void OnEnable()
     {
+        // A request whose answer never came must not lock the button when the tip is opened again.
+        SetRequesting(false);
         CEventManager.Instance.RegisterEvent<bool>(EEventType.Event_ShowTipAcRedBag, ShowTip);
     }
 
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent<bool>(EEventType.Event_ShowTipAcRedBag, ShowTip);
+        SetRequesting(false);
     }
 
     public override void OnDestroy()
     {
         m_BagRoot = null;
         m_ItemRoot = null;
+        m_GetButton = null;
     }
 
     private void InitInspector()
@@ -42,8 +48,9 @@
         m_ItemRoot = attrList.m_lstGameObj[1];
         attrList.m_lstUIButton[0].onClick.Clear();
         attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickClose));
-        attrList.m_lstUIButton[1].onClick.Clear();
-        attrList.m_lstUIButton[1].onClick.Add(new EventDelegate(OnClickGet));
+        m_GetButton = attrList.m_lstUIButton[1];
+        m_GetButton.onClick.Clear();
+        m_GetButton.onClick.Add(new EventDelegate(OnClickGet));
     }
 
     private void ShowTip(bool isShow)
@@ -53,6 +60,8 @@
         bool isGot = data.CurAcRedbagData.RedPackageStatu == 1;
         m_BagRoot.SetActive(!isGot);
         m_ItemRoot.SetActive(isGot);
+        // Any refresh ends a pending claim: either its answer came or another bag is shown now.
+        SetRequesting(false);
         if (isGot)
         {
             CItem item = new CItem();
@@ -65,7 +74,28 @@
 
     private void OnClickGet()
     {
-        CG_GetRedPackageHandler.Execute(GameManager.gameManager.PlayerDataPool.AcRedBagData.CurAcRedbagData.GetRedPackageIndex);
+        // One claim request at a time: further presses wait for the answer.
+        if (m_IsRequesting)
+        {
+            return;
+        }
+        AcRedBagData data = GameManager.gameManager.PlayerDataPool.AcRedBagData;
+        // A bag already claimed (status 1) is not asked for again.
+        if (data.CurAcRedbagData.RedPackageStatu == 1)
+        {
+            return;
+        }
+        SetRequesting(true);
+        CG_GetRedPackageHandler.Execute(data.CurAcRedbagData.GetRedPackageIndex);
+    }
+
+    private void SetRequesting(bool isRequesting)
+    {
+        m_IsRequesting = isRequesting;
+        if (m_GetButton != null)
+        {
+            m_GetButton.isEnabled = !isRequesting;
+        }
     }
 
     private void OnClickClose()
